PresenterMgr knows which views are open, but other code can only ask, never be told. Opening a view returns before its panel has necessarily loaded, so anyone who must act when a view appears or goes away has to poll IsViewOpened every frame. Let interested code subscribe on the manager and be told, by view name, when a view becomes open and when it stops being open, including when all views are destroyed at once. Each real change should be reported exactly once, and IsViewOpened must already agree with the report. Existing calls keep working as they do.

The manager keeps a list of open views, and IsViewOpened walks it comparing names. The comment on that method says that a view whose panel is still loading is not open, so there is a gap between asking for a view and the view being there. TowerView, for instance, calls OpenView("main", false) on the manager and gets nothing back that says when "main" is really up. The only way to find out is to ask again on later frames, and the same holds for noticing that a view has gone.

The information already arrives in the right place. BaseViewOpend puts a view in the list and BaseViewClosed takes it out, and Presenter calls both. What is missing is that nothing is passed on from there. So I add two public events on the manager, ViewOpened and ViewClosed, each carrying the view's name, since a name is what OpenView and IsViewOpened already take.

The tempting alternative is to raise them from the manager's own open and close methods, but that would be wrong twice. It would report a view while its panel may still be loading, and it would miss whoever goes to a presenter directly, as GameTransition does with presenter.CloseView("main") and FriendPresent with pop.OpenView("information"). The two methods that Presenter calls should see those as well, and they are where the list itself changes, so the events and IsViewOpened cannot drift apart.

Only real transitions should count. BaseViewOpend already checks Contains before adding, so the report belongs inside that branch. BaseViewClosed currently ignores what Remove returns. I use that result, so closing a view that is not in the list says nothing. Take "main" opened, reported open a second time, then closed twice. Under the present lines the list holds it once and then not at all, and nobody hears of it. Under the new lines the list goes through the same states, ViewOpened fires once with "main" and ViewClosed fires once with "main".

The path that destroys every presenter's views needs its own care, because it ends with a plain Clear on the list. DestroyViews may well report some views as closed on the way, but I should not rely on it covering all of them. So I copy whatever is still in the list after the loop, clear it, and report each leftover. If "main" and "rename" are open and only "main" reports itself closed during the loop, "main" is announced by BaseViewClosed and "rename" by the leftover pass, each once. Today "rename" would simply vanish from the list.

Order matters for subscribers. In every case I change the list first and raise afterwards, so a handler that calls IsViewOpened for the name it was given gets the matching answer. In the leftover pass this also means that a view opened by a handler is added after the Clear and is not wiped by it. Walking a copy keeps the loop safe if a handler changes the list.

The events are instance members rather than static ones. GameManager creates the manager with new, and if it ever does so again, handlers attached to the old manager should not hear about the new one. The handlers run synchronously inside the presenter's own opening or closing, so an exception in one reaches the presenter. I state the timing in the comments instead of deferring to the next tick, because a deferred report could already be stale. Whether Presenter tolerates a handler that opens another view at that moment still has to be checked. I write System.Action with its namespace, so no import is needed, and a small helper does the null check for the case without subscribers.

Tests should pin down one report per real open and close, silence for repeated opens and for closing an unknown view, IsViewOpened agreeing inside the handler, and a single close report for each open view when everything is destroyed. With nobody subscribed, the list must end up exactly as it does now.

@@ -31,6 +31,18 @@
     private readonly List<ViewOritentation> _orientations = new List<ViewOritentation>();
     private ScreenOrientation _orientation;
 
+    /// <summary>
+    /// Raised with the view's name when the view has become open, so not while its panel is still
+    /// loading. IsViewOpened already answers true for it.
+    /// </summary>
+    public event System.Action<string> ViewOpened;
+
+    /// <summary>
+    /// Raised with the view's name when an open view has been closed or destroyed. IsViewOpened
+    /// already answers false for it.
+    /// </summary>
+    public event System.Action<string> ViewClosed;
+
     public PresenterMgr()
     {
         _instance = this;
@@ -119,6 +131,7 @@
 
     /// <summary>
     /// True from the view's open until its close; a view whose panel is still loading is not open.
+    /// To be told of the change instead of asking, subscribe to ViewOpened and ViewClosed.
     /// </summary>
     public bool IsViewOpened(string viewName)
     {
@@ -165,7 +178,13 @@
         {
             presenters[i].DestroyViews();
         }
+        // views that were not reported as closed on the way leave the list here
+        BaseView[] left = _openViews.ToArray();
         _openViews.Clear();
+        for (int i = 0; i < left.Length; i++)
+        {
+            RaiseViewEvent(ViewClosed, left[i].Name);
+        }
     }
 
     public void AddViewOrientation(ViewOritentation vo)
@@ -220,17 +239,27 @@
 
     #region called by Presenter
 
+    /// <summary>
+    /// Raises ViewOpened, unless the view already counts as open.
+    /// </summary>
     public static void BaseViewOpend(BaseView view)
     {
         if (!_instance._openViews.Contains(view))
         {
             _instance._openViews.Add(view);
-        }
-    }
-
+            RaiseViewEvent(_instance.ViewOpened, view.Name);
+        }
+    }
+
+    /// <summary>
+    /// Raises ViewClosed, unless the view did not count as open.
+    /// </summary>
     public static void BaseViewClosed(BaseView view)
     {
-        _instance._openViews.Remove(view);
+        if (_instance._openViews.Remove(view))
+        {
+            RaiseViewEvent(_instance.ViewClosed, view.Name);
+        }
     }
 
     /// <summary>
@@ -261,4 +290,16 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Handlers run at once, inside the presenter's open or close; call this only after the list of
+    /// open views has been changed.
+    /// </summary>
+    private static void RaiseViewEvent(System.Action<string> handlers, string viewName)
+    {
+        if (handlers != null)
+        {
+            handlers(viewName);
+        }
+    }
 }
